The sort test for the unit list is hard to read. What it checks sits behind machinery: a list factory and a sorting helper are held in delegate-typed locals at the top of the body, and every look into a parsed record goes through casts nested inside casts. The check that unit 13 keeps its book status has the same clutter. A reader should see at a glance which records are sorted, how, and which field is compared. Every existing check must stay at least as strict, with the same records, sort types, key path and expected values.

The sort test opens with two delegates before it asserts anything. One is a Func returning a fresh list of three units; the other takes a list and a Defs.SortType, sorts the list and joins the ids. Both are ordinary functions in all but form. Neither captures anything from the test, so nothing ties them to its body, and the type Func<List<object>, Defs.SortType, string> says less about its parameters than a signature with names would.

The second source of noise is the data's shape. Parsed records are dictionaries from string to object, and the lists hold them as plain object, so reading one field means casting the element, indexing it, and often casting the result. For a friend's leader unit this becomes a cast around a parenthesised cast around an index, and in the last assertion that whole expression sits inside a call to UnitStringForSortType. The one thing worth noticing there, that it is friends[0] and not friends[2], is easy to miss.

I want a small generic reader, FieldOf<T>, that takes a record as object plus a key and returns the field as T. Taking object is deliberate: that is how the lists hand the records out, so the caller needs no cast at all. The two delegates become static methods, UnitsToSort and SortedIds, next to the other static helpers, where their parameters have names and a summary comment can say what they do.

The alternative the code suggests is to cast each list once into a list of dictionaries and index that. It would not fit well, because sortUnitListBySortType is called with List<object> here, and the sort works in place. A converted copy would need to be made after the sort, and making it earlier would silently leave the assertions looking at the starting order. Reading fields from the very list that was sorted avoids that trap.

The in-place sort is also why UnitsToSort has to build its list anew on each call. A shared static list would let the Latest case reorder the input of the Level case, and a tie could then come out right merely because an earlier sort had arranged it. The present factory exists for this reason and its comment says so, so I carry that explanation over to the method and leave a short reminder where the cases begin.

Take the Latest case as an example. The starting ids are 3, 1, 2, and today order(units(), Defs.SortType.Latest) is expected to give "1,2,3". SortedIds(UnitsToSort(), Defs.SortType.Latest) makes the same sort call on the same three records and joins the same u_unit_id strings with commas, so it yields the same text. The Level and Rarity cases likewise keep "2,1,3" and "1,3,2", with their comment about the ties still accurate above them.

For the friends, the expected last entry is the leader with id "3", at level 10 of 10, and the first is one of the two at level 30. Today the last leader has a local and the first does not. I give both a name, first and last, read with FieldOf<Dictionary<string, object>>. Then the yellow max label is checked against last and "30" against first, and the pair reads as the contrast its comment describes. Both are read after the sort, so they reflect the sorted order.

The book status check on unit 13 needs a little care over the type argument. FieldOf<long> looks natural for 9L, but the failure this line guards against is the update touching the wrong record, and the assertion just above shows that the update writes the string "0". With long, such a failure would surface as an invalid cast rather than a comparison of 9 with "0". So I ask for object there. The comparison is then the same as now: a boxed long 9 passes, while a string or a different number fails with both values reported.

Wrong shapes still fail elsewhere. A missing key throws from the dictionary indexer, and an element that is not a dictionary throws from the cast, exactly as the hand-written casts do. I do not want FieldOf to return a default in those cases, since a test helper that swallows a malformed record could hide a real fault. For the ids I use FieldOf<string>, which matches the string cast in the present join.

No new test is needed, because the existing assertions already pin the behaviour that matters: three orders, the leader key path and both labels. What I should confirm is that each of them survives with its expected value unchanged, and that every sort case still gets its own list. The friends case builds its wrappers from UnitsToSort() too, so it also starts from 3, 1, 2 and not from a list another case has already sorted.

@@ -19,6 +19,13 @@
 	static Dictionary<string, object> Json(string text)
 	{
 		return (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+	}
+
+	/// One field of a parsed record, cast to T. The record is taken as object, the way the lists
+	/// hold it; a missing key or a wrong type throws and so fails the test.
+	static T FieldOf<T>(object record, string key)
+	{
+		return (T)((Dictionary<string, object>)record)[key];
 	}
 
 	/// The unit and user managers holding owned units (plus the list's placeholder card) and the box size.
@@ -42,6 +49,24 @@
 		}
 		Scene.Set(unitData, "unitList", units);
 		Scene.Set(userInfo, "userInfo", Json("{\"unit_max\":" + unitMax + "}"));
+	}
+
+	/// Three units in a fixed starting order: ids 3, 1, 2. Built anew on each call, since the sort
+	/// works in place and each case needs the starting order.
+	static List<object> UnitsToSort()
+	{
+		return new List<object> {
+			Json("{\"u_unit_id\":\"3\",\"m_unit_id\":9,\"level\":10,\"level_max\":10,\"rarity\":3,\"element_id\":1}"),
+			Json("{\"u_unit_id\":\"1\",\"m_unit_id\":8,\"level\":30,\"level_max\":50,\"rarity\":5,\"element_id\":2}"),
+			Json("{\"u_unit_id\":\"2\",\"m_unit_id\":7,\"level\":30,\"level_max\":50,\"rarity\":3,\"element_id\":1}"),
+		};
+	}
+
+	/// Sorts the list in place by the sort type and gives its ids in the new order, comma separated.
+	static string SortedIds(List<object> list, Defs.SortType type)
+	{
+		UnitCollection.sortUnitListBySortType(list, type);
+		return string.Join(",", list.ConvertAll(u => FieldOf<string>(u, "u_unit_id")).ToArray());
 	}
 
 	static APIResult Call(APIManager api, Func<Action<APIResult>, IEnumerator> call)
@@ -155,7 +180,7 @@
 		manager.UpdateUnitDataListInEncounteredUnitIds(new List<object> { 12L });
 		Assert.Equal(Defs.BookStatus.KNOWN_BUT_NOT_OWNED, manager.GetModelByData(record).BookStatus);
 		Assert.Equal("0", record["book_status"]);
-		Assert.Equal(9L, ((Dictionary<string, object>)manager.UnitDataList[1])["book_status"]);
+		Assert.Equal(9L, FieldOf<object>(manager.UnitDataList[1], "book_status"));
 	}
 
 	[Fact]
@@ -187,30 +212,22 @@
 	[Fact]
 	public void UnitListSortsByItsSortTypesWithTheBasicKeysBreakingTies()
 	{
-		// A factory, since the sort works in place and each case needs the starting order.
-		Func<List<object>> units = () => new List<object> {
-			Json("{\"u_unit_id\":\"3\",\"m_unit_id\":9,\"level\":10,\"level_max\":10,\"rarity\":3,\"element_id\":1}"),
-			Json("{\"u_unit_id\":\"1\",\"m_unit_id\":8,\"level\":30,\"level_max\":50,\"rarity\":5,\"element_id\":2}"),
-			Json("{\"u_unit_id\":\"2\",\"m_unit_id\":7,\"level\":30,\"level_max\":50,\"rarity\":3,\"element_id\":1}"),
-		};
-		Func<List<object>, Defs.SortType, string> order = (list, type) => {
-			UnitCollection.sortUnitListBySortType(list, type);
-			return string.Join(",", list.ConvertAll(u => (string)((Dictionary<string, object>)u)["u_unit_id"]).ToArray());
-		};
-		Assert.Equal("1,2,3", order(units(), Defs.SortType.Latest));
+		// Each case sorts a list of its own.
+		Assert.Equal("1,2,3", SortedIds(UnitsToSort(), Defs.SortType.Latest));
 		// Units 1 and 2 tie at level 30, and 3 and 2 tie at rarity 3; the basic keys put 2 ahead
 		// of 1 and 3 ahead of 2.
-		Assert.Equal("2,1,3", order(units(), Defs.SortType.Level));
-		Assert.Equal("1,3,2", order(units(), Defs.SortType.Rarity));
+		Assert.Equal("2,1,3", SortedIds(UnitsToSort(), Defs.SortType.Level));
+		Assert.Equal("1,3,2", SortedIds(UnitsToSort(), Defs.SortType.Rarity));
 
 		// Friends sort by their leader unit.
-		var friends = units().ConvertAll(u => (object)new Dictionary<string, object> { { "leader_unit", u } });
+		var friends = UnitsToSort().ConvertAll(u => (object)new Dictionary<string, object> { { "leader_unit", u } });
 		// The key path reaches each friend's leader_unit before sorting on it.
 		UnitCollection.sortUnitListBySortType(friends, Defs.SortType.Level, new List<string> { "leader_unit" });
-		var last = (Dictionary<string, object>)((Dictionary<string, object>)friends[2])["leader_unit"];
+		var first = FieldOf<Dictionary<string, object>>(friends[0], "leader_unit");
+		var last = FieldOf<Dictionary<string, object>>(friends[2], "leader_unit");
 		Assert.Equal("3", last["u_unit_id"]);
 		// A unit at its level_max shows the yellow max label; one below it shows its level.
 		Assert.Equal("[FFFF00]最大", UnitCollection.UnitStringForSortType(last, Defs.SortType.Level));
-		Assert.Equal("30", UnitCollection.UnitStringForSortType((Dictionary<string, object>)((Dictionary<string, object>)friends[0])["leader_unit"], Defs.SortType.Level));
+		Assert.Equal("30", UnitCollection.UnitStringForSortType(first, Defs.SortType.Level));
 	}
 }
